When a protected PDF is added and the user mistypes its password, the file is rejected at once with a read-failure message, and the user has to pick it again to retry. The user should get a few tries at the password before the file is given up.

Today the BadPasswordException handler shows frmPassword once. An empty password skips the file. Any other text is accepted without a check, so the first real test of the password is the GetPageCount call after the try block. If that returns zero or less, the user sees the sFileReadFail message and the file is dropped. A single typo therefore throws away the whole selection for that file. The only way back is to open the dialog again, find the file again and hope the next try is right.

I want the password prompt to repeat, up to a fixed limit, until GetPageCount accepts the password or the user gives up with an empty entry. The check belongs inside the catch block, where the dialog is shown. One option is to loop around the later GetPageCount check instead, but that check also catches ordinary read failures of unprotected files, and those should not prompt for a password. A named constant, PasswordAttempts, set to 3, keeps the limit in one place.

Between failed tries I reuse clsMessages.sFileReadFail with the file name, so the user knows the last entry did not work. That way no new string table entry is needed. After the last try this interim message is left out, because the existing GetPageCount check below still runs and shows the same message before it skips the file. A blank entry on any try still skips the file silently, as before. A closed dialog counts as a blank entry too. Each dialog is disposed at the end of its own iteration. A correct password now costs one extra GetPageCount call, which is probably harmless since the code already calls it twice for every added file.

For example, a locked file where the user types "abc" and then "secret" is rejected today after "abc", and no row is added. With the change, the user sees one failure message, is prompted again, and "secret" is kept in the row. Three wrong entries give two interim messages, then the final one, and the file is skipped. A test should pin down the retry count and the silent skip on a blank entry.

@@ -20,6 +20,10 @@
 {
     public partial class frmMain : Form
     {
+        // How many times the user is prompted for the password of a protected file before the
+        // file is given up.
+        private const int PasswordAttempts = 3;
+
         private void AddFiles_Click(object e, EventArgs o)
         {
             List<string> files;
@@ -124,15 +128,22 @@
                     catch
                     {
                     }
-                    using frmPassword passwordForm = new frmPassword();
-                    passwordForm.sFile = files[index];
-                    passwordForm.ShowDialog(this);
-                    // An empty password, including a closed dialog, skips this file. Any other
-                    // text is accepted here, and GetPageCount below is what shows whether it
-                    // works.
-                    if (string.IsNullOrEmpty(passwordForm.txtPassword.Text))
+                    // The user is prompted again while GetPageCount rejects the password, up to
+                    // PasswordAttempts times. An empty password, including a closed dialog, skips
+                    // this file. After the last wrong try, GetPageCount below reports the failure.
+                    for (int attempt = 1; attempt <= PasswordAttempts; attempt++)
+                    {
+                        using frmPassword passwordForm = new frmPassword();
+                        passwordForm.sFile = files[index];
+                        passwordForm.ShowDialog(this);
+                        password = passwordForm.txtPassword.Text;
+                        if (string.IsNullOrEmpty(password) || GetPageCount(files[index], password) > 0)
+                            break;
+                        if (attempt < PasswordAttempts)
+                            MessageBox.Show(string.Concat(clsMessages.sFileReadFail, files[index]));
+                    }
+                    if (string.IsNullOrEmpty(password))
                         continue;
-                    password = passwordForm.txtPassword.Text;
                 }
                 catch (Exception)
                 {
